An agent's client only learns about lifecycle changes by polling: it has to call GetAlive, optionally with the callback flag, to find out that the agent went from initialized to running, paused, aborted or back to not running. Nothing is pushed when a transition actually happens. The worker should be able to switch on automatic state reporting for a session, next to the capabilities and abort timeout it already sets, so that every successful transition is sent to the client as a StateChanged callback. Sessions that do not ask for it must behave exactly as today. A client that cannot be reached must not make a transition fail.

The base class owns the agent's lifecycle state. Each Check* method asks the private Check helper to move from one of a set of allowed states to a next state under `stateSynchTag`. Check returns `PASS` on a move and `CO_E_NORMAL` when the current state is not allowed. CheckCleanup holds the same lock, returns `XXX_EBUSY` while the agent is running, and otherwise calls Check from inside its own lock. The only place the client hears about state is GetAlive. It builds a `StateChange` from GetState and, when `WithCallback` is true, sends it through `GetCallbackInstance().StateChanged(data)`.

So the callback channel exists and `StateChanged` is the message meant for state, but it is only used on request. A client that wants to follow the lifecycle has to poll. Polling either misses short-lived states, such as a quick pause and resume, or costs a round trip per poll. The worker already configures per-session behaviour through small setters, SetCapabilities and SetAbortTimeout. A switch for state reporting fits with them and leaves the constructor alone. AgentRasIF derives from this class, and its base call has to keep compiling unchanged.

I will add a private `notifyStateChanges` flag that defaults to false, with a public SetStateNotification and GetStateNotification pair in the same style as the other two setters. Because it defaults to off, every session that never calls the setter behaves exactly as it does now. No extra callbacks go out, and return values do not change.

The interesting part is where the notification is sent. The obvious spot is inside Check, right after `this.state = next`. That would mean calling a duplex WCF channel while holding `stateSynchTag`. A slow or hung client would then hold the lock, and GetState, which every GetAlive goes through, would block behind it. A client that reacts to StateChanged by calling back into the agent could also run into the lock. So the transition has to happen under the lock and the callback has to go out after the lock is released.

Check can do that easily: run the transition inside the lock, keep the result, leave the lock, and notify if the result is `PASS`. CheckCleanup is the awkward case, because it calls Check while it already holds the lock. Monitor is re-entrant, so the outer lock would still be held when Check tried to notify. To avoid that, I will move the allowed-state test and the assignment into a small private Transition method. The caller must hold the lock when calling it. Check and CheckCleanup each take the lock, call Transition, release the lock, and then notify on `PASS`. CheckCleanup keeps its busy test in the same locked region, so the rule "not while running" and the move to `AS_NOT_RUNNING` remain atomic together, as they are today.

Another option is to keep the lock around everything and notify from a separate thread or task. That would break the ordering of notifications against the replies of the calls that caused them. It would also add threading to a class that has none. A synchronous call after the lock is simpler and keeps the messages in the order the transitions were made.

The notification carries the state the caller just moved to. It does not re-read the field, because another transition could in theory slip in between the unlock and the send. Sessions are per-instance, and service calls on one session are probably serialised by WCF's default concurrency, so such interleaving is unlikely. Passing `next` still makes each message describe exactly the transition that produced it. The message is built the same way GetState builds one, with only `actState` set, so clients get the shape they already handle from GetAlive.

A failing callback must not turn a successful transition into an exception for the caller. Before this change, CheckAbort or CheckCleanup never threw. A client that has gone away would otherwise make the agent's own lifecycle calls fail after the state had already changed. The notifying method therefore catches `CommunicationException` and `TimeoutException` from the channel and reports them with `Trace.TraceWarning`. Tracing is already set up by EnableTracing, and System.Diagnostics is already imported. Other exceptions still propagate, because they would point to a real defect rather than a lost client.

GetCallbackInstance uses `as TCallback`, so it returns null if a derived class's handler does not implement the callback interface. GetAlive does not guard against that. The automatic path runs on every transition, though, so a null there would turn a switched-on option into a crash on the first init. I will skip the send when the instance is null. I will not make the send depend on `callbackAdded`. The handler is created by the derived class and might be shared or pre-populated. Whether it has anyone to talk to is its own business, as it already is for GetAlive.

Some paths must send nothing. CheckPause returns `CO_E_NORMAL` early when the capabilities include `XXXV1_AGENT_DOES_NOT_SUPPORT_SUSPEND`, and that return stays before any transition, so it sends nothing. Every non-`PASS` result from Check sends nothing. So does `XXX_EBUSY` from CheckCleanup. None of the Check* calls has its target among its allowed states, so a successful transition always reports a real change.

Here is an example. The agent is `AS_RUNNING`, the capabilities allow suspend, and CheckPause is called. Today the result is `PASS`, the state becomes `AS_PAUSED`, and the client hears nothing until it polls. With reporting switched on, the result and the new state are the same, and the client also receives StateChanged with `actState` equal to `AS_PAUSED` right after the lock is released. With reporting off, the outcome matches today's.

A second example: the agent is `AS_RUNNING` and CheckCleanup is called with reporting on. The result is `XXX_EBUSY`, the state stays `AS_RUNNING`, and no message is sent. If the agent was `AS_ABORTED` instead, the result is `PASS`, the state becomes `AS_NOT_RUNNING`, and one StateChanged with `AS_NOT_RUNNING` goes out after the lock.

Tests should pin these cases down. With the flag off, no StateChanged call ever happens across a whole init, start, pause, resume, abort and cleanup sequence, and the return codes match the current ones. With the flag on, the same sequence produces one call per `PASS`, in order, each carrying the target state. Rejected calls and `XXX_EBUSY` produce none. A handler that throws `CommunicationException` must still leave the state changed and the result `PASS`. A test handler that checks during StateChanged whether GetState can be called from another thread would confirm that the lock is no longer held when the callback runs.

The header comment lists what the worker sets. It needs to mention the new switch. The summary on Check should say that it also reports the move, and the new Transition helper needs a note that its caller holds the lock.

@@ -1,6 +1,7 @@
 /*
  * Base of a per-session agent service: it holds the agent state and applies the lifecycle rules
- * through the Check* methods, keeps the capabilities and abort timeout that the worker sets,
+ * through the Check* methods, keeps the capabilities, abort timeout and state notification switch
+ * that the worker sets, reports each state transition to the client when that switch is on,
  * registers the client's callback channel with the callback handler, and turns on tracing.
  * WCF disposes the instance when its session ends; Dispose hands on to OnDispose.
  */
@@ -24,6 +25,7 @@
     private CapabilitiesFlags capabilities;
     private int abortTimeout;
     private bool callbackAdded;
+    private bool notifyStateChanges;
 
     protected AgentBase(AgentType type, bool tracing)
     {
@@ -66,6 +68,19 @@
     public int GetAbortTimeout()
     {
       return this.abortTimeout;
+    }
+
+    /// <summary>
+    /// Turns on or off sending StateChanged to the client after every successful state transition.
+    /// </summary>
+    public void SetStateNotification(bool enabled)
+    {
+      this.notifyStateChanges = enabled;
+    }
+
+    public bool GetStateNotification()
+    {
+      return this.notifyStateChanges;
     }
 
     /// <summary>
@@ -126,6 +141,37 @@
       }
     }
 
+    /// <summary>
+    /// Sends the new state to the client when state notification is on; an unreachable client
+    /// does not undo the transition.
+    /// </summary>
+    private void NotifyStateChanged(AgentState newState)
+    {
+      if (!this.notifyStateChanges)
+      {
+        return;
+      }
+
+      TCallback callback = this.GetCallbackInstance();
+      if (callback == null)
+      {
+        return;
+      }
+
+      try
+      {
+        callback.StateChanged(new StateChange { actState = newState });
+      }
+      catch (CommunicationException ex)
+      {
+        Trace.TraceWarning("Session {0}: state change to {1} not delivered: {2}", this.GetShortSessionID(), newState, ex.Message);
+      }
+      catch (TimeoutException ex)
+      {
+        Trace.TraceWarning("Session {0}: state change to {1} not delivered: {2}", this.GetShortSessionID(), newState, ex.Message);
+      }
+    }
+
     protected AgentReturn CheckInit()
     {
       return this.Check(AgentState.AS_INITIALIZED, AgentState.AS_NOT_RUNNING);
@@ -158,6 +204,8 @@
 
     protected AgentReturn CheckCleanup()
     {
+      AgentReturn result;
+
       lock (this.stateSynchTag)
       {
         if (this.state == AgentState.AS_RUNNING)
@@ -165,25 +213,51 @@
           return AgentReturn.XXX_EBUSY;
         }
 
-        return this.Check(AgentState.AS_NOT_RUNNING, AgentState.AS_INITIALIZED, AgentState.AS_ABORTED);
-      }
+        result = this.Transition(AgentState.AS_NOT_RUNNING, AgentState.AS_INITIALIZED, AgentState.AS_ABORTED);
+      }
+
+      if (result == AgentReturn.PASS)
+      {
+        this.NotifyStateChanged(AgentState.AS_NOT_RUNNING);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Moves to the next state when the current one is among those allowed, and reports the move
+    /// to the client once the state lock is released.
+    /// </summary>
+    private AgentReturn Check(AgentState next, params AgentState[] allowed)
+    {
+      AgentReturn result;
+
+      lock (this.stateSynchTag)
+      {
+        result = this.Transition(next, allowed);
+      }
+
+      if (result == AgentReturn.PASS)
+      {
+        this.NotifyStateChanged(next);
+      }
+
+      return result;
     }
 
     /// <summary>
     /// Moves to the next state when the current one is among those allowed.
-    /// </summary>
-    private AgentReturn Check(AgentState next, params AgentState[] allowed)
-    {
-      lock (this.stateSynchTag)
-      {
-        if (!allowed.Contains(this.state))
-        {
-          return AgentReturn.CO_E_NORMAL;
-        }
-
-        this.state = next;
-        return AgentReturn.PASS;
-      }
+    /// The caller holds the state lock.
+    /// </summary>
+    private AgentReturn Transition(AgentState next, params AgentState[] allowed)
+    {
+      if (!allowed.Contains(this.state))
+      {
+        return AgentReturn.CO_E_NORMAL;
+      }
+
+      this.state = next;
+      return AgentReturn.PASS;
     }
   }
 }
